Tests that start outside the title menu (the level select and the story scenes) each build a host and then jump to their scene by hand, and that two-step setup is repeated in several places. Starting a host directly in a given scene should be one step, so the order cannot drift between tests. The level select's time-scale reset and its Back button are also only checked after arriving from the menu. They should be checked when the level select is the first scene run, so they are not hiding behind the menu's earlier frames.

Today the `Menu` helper does exactly two things: it creates an `InputScript` and calls `Start` without running a frame. Any test that wants to begin somewhere other than the title menu follows it with `EngineStandIn.LoadSceneNow(n)`. The level-select loop does this with 1 on every pass. The short story test and the long story-slides test each do it with 7. The pattern is always the same pair of lines in the same order, with no frame between them.

That repetition is the awkwardness I want to remove. I also want the helper itself to state the contract that the first "frames 1" is the first frame of whichever scene the test starts in, not only of the menu. The natural place for that is an optional starting-scene parameter on `Menu`.

I give it a default of 0 and load only when the argument is nonzero. Every existing `Menu()` call then does precisely what it does now. The title-menu tests assert scene 0 before anything else loads, so the scene `Start` leaves active is probably already 0, and loading it again would be an extra step those tests never had.

One consequence is that `Menu(0)` does not force a fresh reload. The volume test keeps its explicit `LoadSceneNow(0)` in the middle. That call is about reloading after PlayerPrefs were written, not about choosing where to start, so it stays as it is.

I considered folding the control-warning test into the same helper too, but that test sets `Cursor.lockState = CursorLockMode.Locked` after the host exists and before the load. Its comment relies on that ordering to prove the load itself frees the cursor. `Menu(2)` would put the lock before `Start` and the load in one step. That changes what the test proves, so I leave that test on the explicit two-step form.

For the three tests that do use the parameter, the behaviour is identical. Under the present lines, `Menu(); LoadSceneNow(7); frames 1` gives a host in scene 7 with Image1 shown. Under the new lines, `Menu(7); frames 1` runs the same `new InputScript()`, the same `Start()` and the same `LoadSceneNow(7)` in the same order before the first frame, so `Shown("Image", 1, 6)` still reads "1". Likewise, `Menu(1)` in each level-select pass still leaves scene 1 active. The call to `LoadLevel1` still reaches 7 between 16 and 21 frames, `LoadLevel2` reaches 3, and `LoadLevel3` reaches 4. None of the existing assertions change or loosen. The comment "each pass builds its own host and jumps straight to scene 1" stays true, because the jump now happens inside the helper.

The gap the new parameter makes easy to close is in `LevelSelectReachedFromTheMenuRestartsTimeAndBackPlaysTheExitClipToTheMenu`. It reaches scene 1 only by going through the title menu: frames run in scene 0, `OpenLevelSelect` is called, and the loop steps until scene 1 appears. Only then does it zero `Time.timeScale` and expect 1 back within a frame, and only then does it call `Back`. If the reset or the Exit clip only worked because the menu had already run, or because `OpenLevelSelect` prepared something, that test could not tell.

The new fact starts with `Menu(1)` and runs one frame. It first asserts scene 1, so a failure there points at the setup rather than the level select. Then it repeats the same sequence: set `Time.timeScale = 0`, run one frame, expect 1f. Call `Back`, expect the `AudioSource` on `LevelSelect` to hold a clip named "Exit" and be playing without any frame run, then expect scene 0 after 20 frames.

I deliberately copy the bounds from the existing test rather than inventing tighter ones. The existing test only promises "within one frame" for the time scale and "within 20 frames" for the menu load. I write the new case as a separate fact instead of a second half of the existing one. That way each host starts from its own `Start`, as the other tests do, and the static `Time.timeScale` is set right before the frame whose effect it checks. The file's header asks for that because such statics outlive a host.

The doc comment on `Menu` has to change with the code. It currently says the first "frames 1" is "the menu's first frame", which becomes false for `Menu(1)` and `Menu(7)`. It should say the first frame is that of the starting scene and that a nonzero scene is loaded with `LoadSceneNow` before returning. The header comment at the top of the file describes commands and observations, not setup, so it stays accurate without change.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// Builds a host and calls Start without running any frame, so each test's first "frames 1" is
-    /// the menu's first frame.
-    /// </summary>
-    static InputScript Menu()
+    /// the first frame of the starting scene. A nonzero scene is loaded at once with LoadSceneNow
+    /// before returning; the default 0 leaves the menu that Start opened and does not reload it.
+    /// </summary>
+    static InputScript Menu(int scene = 0)
     {
         var host = new InputScript();
         host.Start();
+        if (scene != 0) EngineStandIn.LoadSceneNow(scene);
         return host;
     }
 
@@ -129,8 +131,7 @@
         // own host and jumps straight to scene 1.
         foreach (var (method, scene) in new[] { ("LoadLevel1", 7), ("LoadLevel2", 3), ("LoadLevel3", 4) })
         {
-            var host = Menu();
-            EngineStandIn.LoadSceneNow(1);
+            var host = Menu(1);
             host.Run("frames 1");
             host.Run("call RaltaNiaLevelSelect." + method);
             // The click sound must already be playing on the call itself, before any frame runs.
@@ -147,8 +148,7 @@
     [Fact]
     public void StoryClickShowsTheNextImage()
     {
-        var host = Menu();
-        EngineStandIn.LoadSceneNow(7);
+        var host = Menu(7);
         host.Run("frames 1");
         Assert.Equal("1", Shown("Image", 1, 6));
         Click(host);
@@ -182,8 +182,7 @@
     [Fact]
     public void StorySlidesRunInOrderAHeldButtonCountsOnceAndTheLastClickLoadsLevel1()
     {
-        var host = Menu();
-        EngineStandIn.LoadSceneNow(7);
+        var host = Menu(7);
         host.Run("frames 1");
         // Holding the button across three frames must advance only from Image1 to Image2.
         host.Run("press Mouse0");
@@ -357,4 +356,24 @@
         host.Run("frames 20");
         Assert.Equal(0, Scene);
     }
+
+    [Fact]
+    public void LevelSelectStartedDirectlyAlsoRestartsTimeAndBackPlaysTheExitClipToTheMenu()
+    {
+        // The same checks as when the level select is reached from the menu, but the host starts
+        // in scene 1, so neither the time reset nor the Exit clip can rely on the menu having run.
+        var host = Menu(1);
+        host.Run("frames 1");
+        Assert.Equal(1, Scene);
+        Time.timeScale = 0;
+        host.Run("frames 1");
+        Assert.Equal(1f, Time.timeScale);
+
+        host.Run("call RaltaNiaLevelSelect.Back");
+        var sfx = Obj("LevelSelect").GetComponent<AudioSource>();
+        Assert.Equal("Exit", sfx.clip.name);
+        Assert.True(sfx.isPlaying);
+        host.Run("frames 20");
+        Assert.Equal(0, Scene);
+    }
 }
